Every pattern template gets a MyPatternsShow, but its myDiamonds is always left as an empty array, even for templates whose names ask for diamond rows, such as "ps_cr3_0_di4_1". The rows are built and added to the scene-wide list, but the pattern itself never learns which rows belong to it. Whatever looks after a pattern's diamonds when it is shown again therefore has nothing to work with. Each pattern template should carry its own diamond rows, in the order its name lists them. Templates without diamonds should keep an empty set.

Today Pattern creates the template object, adds a MyPatternsShow to it, sets show.myParent to the pool and sets show.myDiamonds to new GameObject[0]. Templates that are not "ps_" patterns or the dog return right after that. For the rest, Pattern splits the field name into tokens and walks them. When a token's kind is "di", it creates a row named "Diamonds " plus the count, parents it to the template, and places it at lastX and Top(level) + 40. The row goes into g.diamondRows and nothing else, then the loop moves on without advancing x. Nothing ever assigns show.myDiamonds again, so every template's show holds an empty array, whether or not its name has diamonds.

That is the gap. MyPatternsShow has a field made for the pattern's diamonds, and this builder is the only place that knows which rows a template owns. By the time a row sits in g.diamondRows, the link to its template survives only through the transform parent. Anything that wants to bring a pattern's diamonds back when the pool reuses it would have to search the hierarchy by name instead of reading the field. The show component probably exists to do exactly that, so leaving the field empty quietly disables that part of it.

The simplest faithful fix is to gather the rows while the tokens are walked, then hand them to the show once the template is done. I keep a list next to the token array, add each row to it right where it is added to g.diamondRows, and set show.myDiamonds from the list just before the final return p. A list is the natural fit because the number of "di" tokens is only known after parsing. That needs System.Collections.Generic, which the file does not import yet.

I considered writing each row straight into show.myDiamonds by growing the array inside the loop. That would reallocate once per row and scatter the assignment through the parser. I also considered finding the rows afterwards by searching the template's children for the "Diamonds " prefix. That would tie the result to a naming detail and to whatever else a pattern's children are called. Collecting at the one place rows are born avoids both problems and keeps the order of the name.

The early assignment of new GameObject[0] stays as it is. Item and painting templates, and any other non-pattern field, return before the parser runs, and they should still get an empty array rather than null. Only templates that reach the end of the loop get the list's contents. A "ps_" template with no "di" token ends with an empty list, so its array is still empty. For those templates the result is the same as today, just a fresh empty array.

The dog template "PS_Do-0" follows the same route. Its tokens are "do" and "0", so it gets no rows and its myDiamonds ends up empty. A name with two "di" tokens gets both rows, in the order they appear. Each row still goes into g.diamondRows exactly as before, so whatever processes that list sees the same rows in the same order, with the same names and positions. Placement does not change at all. lastX and x are untouched, and the row is still created with Obj("Diamonds " + n, p).At(lastX, Top(level) + 40).

Take "ps_cr3_0_di4_1". The tokens are "cr3", "0", "di4", "1". The crates are three at size 80, so 240 wide starting at x = 0, which makes lastX 120 and x 340. The "di4" token with level 1 builds "Diamonds 4" at (120, Top(1) + 40), which is (120, -90). Today the show's myDiamonds has length 0. With the change it has length 1 and holds that same row, which is also the last entry of g.diamondRows.

Now a name such as "ps_di3_0_p_1_di2_1", if one exists in a pool. The first row "Diamonds 3" sits at lastX 0 and Top(0) + 40 = -240. The platform at level 1 is 300 wide, making lastX 150. The second row "Diamonds 2" sits at (150, -90). Both land in myDiamonds in that order, where today there are none.

Nothing outside this file needs to change. The four Pool calls for the very easy, easy, normal and hard pools keep the same signature and return nothing new. The MyPatternsShow field already exists and is already assigned here, so only its contents differ. The header comment that explains what the templates hold should gain a sentence saying the diamond rows are kept in the show's myDiamonds, so the next reader knows where to find them.

A test should build a pool whose fields include a diamond pattern, a pattern without diamonds, an item and the dog. It should then check three things. Each template's myDiamonds holds exactly the "Diamonds n" children of that template, in name order. The other templates hold empty arrays rather than null. g.diamondRows still holds every row, with the same count as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using static Player.Build;
@@ -10,7 +11,8 @@
 	// p = platform (p2 a long one), cr = crates, scr = small crates, di = diamonds, rb = robot ball,
 	// ch = chest, ca = camera, cc = cleaning cart, crc = crate cart, i = item, do = dog, la = laser,
 	// sg = security gate, sw = swinging plank. Each template is an inactive child of its pool, as the
-	// pools use the template itself as one slot.
+	// pools use the template itself as one slot. The diamond rows of a template are kept in its
+	// MyPatternsShow's myDiamonds, in the order the name lists them.
 	static partial class GamePlayScene
 	{
 		const float Depth = 1000; // colliders are deep: the run is flat
@@ -35,6 +37,7 @@
 			else if (name == "Painting1") g.paintings.Add(p);
 			if (!name.StartsWith("ps_") && name != "PS_Do-0") return p;
 			string[] t = field.TrimEnd('_').Substring(3).Split('_');
+			List<GameObject> diamonds = new List<GameObject>();
 			float x = 0, lastX = 0;
 			for (int i = 0; i < t.Length; i++)
 			{
@@ -45,12 +48,14 @@
 				{
 					GameObject row = Obj("Diamonds " + n, p).At(lastX, Top(level) + 40);
 					g.diamondRows.Add(row);
+					diamonds.Add(row);
 					continue;
 				}
 				float width = Element(g, p, kind, n, level, x);
 				lastX = x + width / 2;
 				x += width + 100;
 			}
+			show.myDiamonds = diamonds.ToArray();
 			return p;
 		}
 
